Picking "ctrl" as the colour source, which means the plain defaultColor list, does not work the same way in every lighting mode. In breath mode it repaints nothing, so the LEDs never change colour between runs. Fury mode ignores the choice and always reads color_table. With a "ctrl" setup and an empty or unrelated table, that throws and leaves the animation stopped.

Every mode should honour the "ctrl" colour source, so the cycle looks the same whichever effect is chosen. Fury should keep reading color_table for every other setting, as it does today.

When a run of aStoryboard[0] ends, the handler moves round to the next colour and stops the storyboard. It then switches on Mode to decide which shapes to repaint, and in most modes switches again on Option to decide where the colour comes from. "ctrl" means a ready-made Color from defaultColor[round]. "ctrl_color" means a colour built from the first three items of row round of color_table. The cross, dynamic_color, electric_current and count_down branches all follow that rule.

Two branches break it. In breath, the "ctrl" case is an empty break, so a breath animation driven by defaultColor replays every run with whatever fill the four Breath_10round shapes already had. The comment above that case says "Same colour rule as the cross branch", which is not true today. Fury has no Option switch at all, and its comment says so outright: it reads color_table even when Option is "ctrl". A setup that fills only defaultColor and sets Option to "ctrl" therefore behaves differently from every other mode as soon as Mode becomes "fury".

In breath the fix is simple. I fill the empty "ctrl" case with the same four assignments the cross branch uses, here aimed at Breath_10round_slot1_led through slot4_led with new SolidColorBrush(defaultColor[round]). After that the comment above the case is accurate as written, so it stays. The "ctrl_color" and default cases in breath do not change.

Fury needs more thought because it paints forty shapes, and each one currently repeats the full Convert.ToByte / ElementAt expression. One way would be to wrap those forty lines in a switch on Option and add a second block of forty lines for "ctrl". That doubles the branch for no benefit. I would rather work out the colour once at the top of the case and give every LED new SolidColorBrush(furyColor). The choice is a single conditional. If Option == "ctrl", the colour is defaultColor[round]. Otherwise it is Color.FromRgb built from color_table row round, exactly as today.

I considered making fury match the other modes strictly, where an unrecognised Option repaints nothing. I am deliberately not doing that. Today fury paints from color_table for every Option: "ctrl_color", null, or anything else. Anyone who relies on fury with some other Option value would suddenly see frozen colours. So the only thing that changes is the "ctrl" case, which is the case the task is about. Everything that is not "ctrl" still takes the color_table path.

Working out the colour once does change one detail of the failure behaviour. Today, if row round has a component outside 0 to 255, or has fewer than three items, the exception comes from the very first assignment, fury35_fury_slot1_led1. Every conversion uses the same row, so in practice nothing gets repainted before the throw anyway. After the change the throw happens while furyColor is being computed, before any Fill is touched. The caller sees the same result: the exception propagates, aStoryboard[0] stays stopped, and round keeps its advanced value. I state the up-front evaluation in the new comment so nobody later expects a part-painted fury panel.

The new comment above case "fury" has to replace the old one, because "has no Option switch and always reads color_table, even when Option is "ctrl"" becomes false. The slot 1 comment also has to change. It says the LEDs are "all set to the colour of row round", and with "ctrl" that is no longer true. I reword it to say the LEDs take furyColor. The slot 2, 3 and 4 comments only say "the same colour" as slot 1, so they stay correct and I leave them alone. Only the ten assignment lines in each of those slots change.

Here are two examples, with number_colorValue 3, round 0, defaultColor holding Red, Green and Blue, and color_table empty. With Mode "fury" and Option "ctrl", round first becomes 1 and the storyboard is stopped. Today color_table.ElementAt(1) throws ArgumentOutOfRangeException, nothing is painted and the animation stays stopped. With the new lines, furyColor is defaultColor[1], all forty fury shapes turn Green, and aStoryboard[0].Begin() runs. With Mode "breath" and Option "ctrl" and the same values, today round becomes 1 and the storyboard replays with the old breath fills. Afterwards the four breath shapes are Green, and the next call gives Blue, then Red, matching how cross already cycles.

Some cases should come out the same as before. With Mode "fury" and Option "ctrl_color" and a valid table, the colour is built from the same three items of the same row, so the forty fills are unchanged. With Option null in fury, the comparison Option == "ctrl" is false, so the color_table path runs just as it does now. Fury with "ctrl" now relies on defaultColor holding an entry at index round. That is the same requirement the cross and count_down "ctrl" branches already have, and the guard plus the wrap to 0 keep round within 0 to number_colorValue - 1.

The file already uses Color, SolidColorBrush, Convert and ElementAt through its existing using directives, so no new import is needed. A local Color inside the braced fury case is scoped to that block and cannot clash with anything in the other cases. No public name changes. StoryboardCompleted keeps its EventHandler shape, so the controls that UC_DDR5 constructs, and the wiring in the control's constructor, keep working with no changes.

A test should pin down four things. First, in breath with Option "ctrl", the four Breath_10round shapes take defaultColor[round] after each call, with round stepping through the wrap. Second, in fury with Option "ctrl" and an empty color_table, all forty shapes take defaultColor[round] and no exception is thrown. Third, fury with "ctrl_color" still produces the color_table colour. Fourth, fury with an unrecognised Option still reads color_table rather than leaving the shapes untouched. A further case should feed fury an out-of-range row under "ctrl_color" and check that OverflowException still escapes and no fury shape has changed.

The dynamic_color, cross, electric_current and count_down branches are untouched, as are the guard, the round arithmetic, and the stop and restart of aStoryboard[0]. The whole change stays inside the two branches that ignored the "ctrl" colour source.

@@ -100,6 +100,12 @@
                         switch (Option)
                         {
                             case "ctrl":
+                                // defaultColor must hold an entry at round here, just as in the
+                                // cross branch.
+                                Breath_10round_slot1_led.Fill = (new SolidColorBrush(defaultColor[round]));
+                                Breath_10round_slot2_led.Fill = (new SolidColorBrush(defaultColor[round]));
+                                Breath_10round_slot3_led.Fill = (new SolidColorBrush(defaultColor[round]));
+                                Breath_10round_slot4_led.Fill = (new SolidColorBrush(defaultColor[round]));
                                 break;
                             // Each of the four breath shapes gets the same colour, read from the
                             // color_table row at index round, with the same three-item and
@@ -269,60 +275,65 @@
                                 break;
                         }
                         break;
-                    // Unlike the other modes, fury has no Option switch and always reads
-                    // color_table, even when Option is "ctrl". color_table must therefore hold
-                    // valid three-part rows whenever Mode is "fury". The branch paints forty
-                    // shapes: ten LEDs in each of four slots.
+                    // fury has no full Option switch of its own: "ctrl" takes the colour from
+                    // defaultColor at index round, and any other Option, null included, builds it
+                    // from the first three items of the color_table row at index round. The colour
+                    // is worked out once, so a bad table row throws before any shape is repainted.
+                    // The branch paints forty shapes: ten LEDs in each of four slots.
                     case "fury":
                         {
-                            // Slot 1, LEDs 1 to 10, all set to the colour of row round.
-                            fury35_fury_slot1_led1.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot1_led2.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot1_led3.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot1_led4.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot1_led5.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot1_led6.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot1_led7.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot1_led8.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot1_led9.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot1_led10.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
+                            Color furyColor = Option == "ctrl"
+                                ? defaultColor[round]
+                                : Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)));
+
+                            // Slot 1, LEDs 1 to 10, all set to furyColor.
+                            fury35_fury_slot1_led1.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot1_led2.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot1_led3.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot1_led4.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot1_led5.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot1_led6.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot1_led7.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot1_led8.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot1_led9.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot1_led10.Fill = (new SolidColorBrush(furyColor));
 
                             // Slot 2, LEDs 1 to 10, with the same colour as slot 1.
-                            fury35_fury_slot2_led1.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot2_led2.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot2_led3.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot2_led4.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot2_led5.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot2_led6.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot2_led7.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot2_led8.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot2_led9.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot2_led10.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
+                            fury35_fury_slot2_led1.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot2_led2.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot2_led3.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot2_led4.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot2_led5.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot2_led6.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot2_led7.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot2_led8.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot2_led9.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot2_led10.Fill = (new SolidColorBrush(furyColor));
 
                             // Slot 3, LEDs 1 to 10, with the same colour.
-                            fury35_fury_slot3_led1.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot3_led2.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot3_led3.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot3_led4.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot3_led5.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot3_led6.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot3_led7.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot3_led8.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot3_led9.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot3_led10.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
+                            fury35_fury_slot3_led1.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot3_led2.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot3_led3.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot3_led4.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot3_led5.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot3_led6.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot3_led7.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot3_led8.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot3_led9.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot3_led10.Fill = (new SolidColorBrush(furyColor));
 
                             // Slot 4, LEDs 1 to 10, with the same colour, so all forty fury shapes
                             // match after this block.
-                            fury35_fury_slot4_led1.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot4_led2.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot4_led3.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot4_led4.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot4_led5.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot4_led6.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot4_led7.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot4_led8.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot4_led9.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
-                            fury35_fury_slot4_led10.Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2)))));
+                            fury35_fury_slot4_led1.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot4_led2.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot4_led3.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot4_led4.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot4_led5.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot4_led6.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot4_led7.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot4_led8.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot4_led9.Fill = (new SolidColorBrush(furyColor));
+                            fury35_fury_slot4_led10.Fill = (new SolidColorBrush(furyColor));
 
                             // The braces around this case only open a scope. This break leaves the
                             // Mode switch, so control does not fall into the default branch below.
